Buying an upgrade the survivor already owns still takes its scrap cost, even though nothing new is granted. A purchase the survivor cannot afford also goes through and pushes scrap below zero. Purchases should only happen when the upgrade is new and affordable. Shop code also needs a way to ask beforehand whether an upgrade can be bought, so it can grey out entries.

Right now BuyUpgrade subtracts upgrade.scrapCost from scrap without any check, then hands off to AddUpgrade. AddUpgrade quietly skips upgrades that Upgrades already contains. The two steps disagree. The scrap is always spent, but the upgrade is only granted if it is new. Nothing compares scrap with the cost either. Take scrap at 50 and an owned upgrade costing 30: today the call leaves scrap at 20 and changes nothing else. Take scrap at 10 and an unowned upgrade costing 30: today the upgrade is granted and scrap ends at -20.

I want one query that says whether an upgrade can be bought, and I want BuyUpgrade to obey it. The ownership half already exists inline in AddUpgrade as Upgrades.Contains. I will pull that into a small public OwnsUpgrade method so AddUpgrade and the new CanBuyUpgrade share exactly the same test. CanBuyUpgrade is then true only when the upgrade is not owned and scrap is at least scrapCost. BuyUpgrade returns early when it is false. With that, the first example keeps scrap at 50, and the second keeps scrap at 10 with no upgrade granted.

I considered reusing HasUpgrade for the ownership test, but that is the wrong tool. It matches by displayedName rather than by the asset. It also reports false in scenes whose name contains firstpersonprotagonist, so a shop there could sell the same upgrade twice. Ownership is a fact about the save data and should not depend on the scene. OwnsUpgrade therefore deliberately skips UpgradesDisabled, and I will say so in its comment. I also thought about changing BuyUpgrade to return a bool. That would break any place that uses it as a method group for a void delegate, so it stays void, and callers that need to know ask CanBuyUpgrade first.

A few edge cases. A cost equal to the current scrap is allowed, because the comparison is >= and scrap ends at exactly 0. A zero-cost upgrade is buyable whenever it is not owned and scrap is not already negative. Older saves may already carry negative scrap from the old behaviour, and such saves can then only buy once scrap has recovered. AddUpgrade behaves as before, since OwnsUpgrade is the same Contains test it used inline. LoseUpgrade, the upgrade queries and the save fields are untouched, so the stored format does not change.

Tests should cover three BuyUpgrade cases. An owned upgrade leaves both scrap and upgradeRefs unchanged. An unaffordable one does the same. An affordable new one deducts exactly scrapCost and adds exactly one reference. CanBuyUpgrade should report true at the exact-cost boundary. OwnsUpgrade should stay true in a firstpersonprotagonist scene while HasUpgrade reports false there.

@@ -32,10 +32,17 @@
 
         public Facing overworldFacing = Facing.Up;
 
+        public bool OwnsUpgrade(UpgradeData upgrade)
+        {
+            // Plain ownership check on the saved data; unlike HasUpgrade it ignores scenes where
+            // upgrades are disabled.
+            return Upgrades.Contains(upgrade);
+        }
+
         public void AddUpgrade(UpgradeData upgrade)
         {
             // Skips upgrades already owned, so the list gains no duplicates here.
-            if(!Upgrades.Contains(upgrade)){
+            if(!OwnsUpgrade(upgrade)){
                 upgradeRefs.Add(new ScriptableObjectReference("Data/FlashbackSurvivor/Upgrades/", upgrade));
             }
         }
@@ -50,8 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the upgrade is not owned yet and the current scrap covers its cost.
+        /// </summary>
+        public bool CanBuyUpgrade(UpgradeData upgrade)
+        {
+            return !OwnsUpgrade(upgrade) && scrap >= upgrade.scrapCost;
+        }
+
         public void BuyUpgrade(UpgradeData upgrade)
         {
+            // Refuses owned or unaffordable upgrades, so scrap is never spent for nothing or
+            // overdrawn.
+            if(!CanBuyUpgrade(upgrade)){
+                return;
+            }
             scrap -= upgrade.scrapCost;
             AddUpgrade(upgrade);
         }
